When the device reports a backlight timer value that is not one of the sixteen known choices, the backlight timer page marks nothing. It quietly scrolls to "Off", which looks like the current setting even though it is not. Instead, the page should show the value the device actually holds as a marked entry and scroll to it, so the user can see that the device has an unrecognised setting. Tapping that entry should change nothing. Picking any real choice should work as it does today and clear the mark from that entry.

Today the constructor walks the indices 0 to 15 and compares each one with `UsedDecoder.UsedDevice.DataDump_BacklightTimer`. The entry whose index equals the stored value gets `checkVisbile = true`, and `tempIter` remembers it for the later `ScrollTo`. The existing comment already states what happens when the stored value lies outside 0 to 15: no entry is marked, `tempIter` stays 0, and the list centres on "Off". Nothing in the page tells the user this happened.

That is misleading rather than harmless. A page that opens centred on "Off" reads as "the backlight timer is off". The device could hold 20, or some value written by firmware this app does not know about. The user gets no hint that the real setting is something else. They may also leave the page thinking nothing needs fixing. The gap sits squarely in this page's one job: showing which timer value the device has.

What I want is for an out-of-range value to appear in the list as its own marked entry, labelled with the raw number, and for the list to scroll to it. With a stored value of 4 nothing changes: "30 sec." is marked, no extra row appears, and the list centres on it. With a stored value of 20, today nothing is marked and the list centres on "Off". With the change, a seventeenth row reading "Unknown (20)" is marked and centred, and "Off" is unmarked.

To detect the case I track whether any loop iteration matched, using a `valueMatched` flag set next to `checkVisbile = true`. I could instead compare the stored value against the bounds directly. But the loop's comparison against a `short` iterator is one of the few hints of the property's type, alongside the tap handler's comparison with and assignment from `FunctionValue`, and a flag reuses that exact comparison. This avoids a signed-versus-unsigned bound check that could be wrong or produce a pointless comparison warning. Whatever type the property has, the flag is false exactly when none of the sixteen indices equals it.

The extra entry is built with the existing three-argument `ValueAndVisible` constructor and added with `dataRange.Items.Add`, both already used in the loop. I append it at the end rather than inserting it at the front. That keeps every real choice at the index equal to its device value, which the loop comment relies on. It also keeps me to collection operations the file already uses. `tempIter` then becomes the last index, computed with LINQ's `Count()`, since `ElementAt` from the same namespace is already used, so the existing `ScrollTo` call lands on the new row without being touched. The old comment about `tempIter` staying 0 becomes false, so I replace it with one that says what the matched index is for. I put the explanation of the new case where the new block lives.

The entry also needs a `FunctionValue`, so I pass the stored value cast to `ushort`, just as the loop casts its iterator. That cast could truncate a very large value. This is one reason the entry must never be written back. I keep a reference to it in a field, `unknownValueEntry`, which stays null when the stored value is recognised. The tap handler returns at once when the tapped item is that entry. Otherwise, the existing `!=` check could see a truncated `FunctionValue` differ from the stored value and write a different bogus number, raising `SetupChanged`. The entry describes the device; it is not a choice. If a user wants to keep the odd value, they simply leave the page.

When the user taps a real choice while the unknown row is shown, the handler behaves as before. The stored value, 20 in the example, differs from the tapped `FunctionValue`. The `foreach` marks the tapped row and unmarks every other row, which includes the unknown row because its label differs. The new value is written and `SetupChanged` is set to 1. The unknown row stays in the list, unmarked. I deliberately do not remove it. Whether removing an item refreshes the list view depends on the collection type behind `Items`, which is probably observable but still has to be checked, and a stale unmarked row is harmless. The comment about matching by display text remains true, since "Unknown (…)" cannot equal any of the fixed labels. I extend it to say so.

One side effect of the reference comparison: if `e.Item` were ever not a `ValueAndVisible` while the field is null, the `as` cast gives null, the two nulls compare equal, and the handler returns instead of dereferencing null. The page only binds `ValueAndVisible` items, so this should not arise in practice. I note it only because the behaviour differs.

Callers construct the page with just the decoder, for example from the global settings screen, and nothing about that signature changes. `dataRange` stays public with the same type. Its `Items` gain a seventeenth element only in the unrecognised case. The sixteen labels, their order and their device values are unchanged, so nothing stored on the device or elsewhere changes meaning.

A test should pin down four things. First, for stored values 0, 4 and 15, exactly sixteen items exist and only the matching one is marked. Second, for a value such as 20, seventeen items exist, only the last is marked, and its label is "Unknown (20)". Third, tapping that last item leaves the stored value at 20 and `SetupChanged` untouched. Fourth, tapping "Off" afterwards stores 0, sets `SetupChanged` to 1, marks "Off" and unmarks the unknown row.

@@ -19,6 +19,10 @@
 
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // Extra entry shown only when the device reports a backlight timer value that matches
+        // none of the known choices. It stays null otherwise.
+        ValueAndVisible unknownValueEntry;
+
         public ExpertModularBacklightTimerScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -35,6 +39,8 @@
 
             bool checkVisbile = false;
 
+            bool valueMatched = false;
+
             for (short iter = 0; iter < 16; iter++)
             {
                 // Each entry's index is its device value, so a stored value of 4 marks "30 sec."
@@ -42,9 +48,9 @@
                 if (UsedDecoder.UsedDevice.DataDump_BacklightTimer == iter)
                 {
                     checkVisbile = true;
+                    valueMatched = true;
 
-                    // If the stored value lies outside 0 to 15, no entry is marked and tempIter
-                    // stays 0, so the list scrolls to "Off".
+                    // The matching entry is the one the list scrolls to.
                     tempIter = iter;
                 }
                 else
@@ -53,6 +59,19 @@
                 }
 
                 dataRange.Items.Add(new ValueAndVisible(BacklightTimerString[iter], checkVisbile, (ushort)iter));
+            }
+
+            // A stored value outside 0 to 15 matches no choice. Rather than leave the list with
+            // nothing marked, show the raw value as a marked entry at the end and scroll to it,
+            // so the user can see that the device holds a setting this page does not know.
+            if (!valueMatched)
+            {
+                unknownValueEntry = new ValueAndVisible("Unknown (" + UsedDecoder.UsedDevice.DataDump_BacklightTimer + ")", true,
+                                                        (ushort)UsedDecoder.UsedDevice.DataDump_BacklightTimer);
+
+                dataRange.Items.Add(unknownValueEntry);
+
+                tempIter = dataRange.Items.Count() - 1;
             }
 
             listView.ItemsSource = dataRange.Items;
@@ -69,13 +88,21 @@
         {
             var tappedItem = e.Item as ValueAndVisible;
 
+            // The entry showing an unrecognised device value only reports what the device holds;
+            // it is not a choice, so tapping it writes nothing back.
+            if (tappedItem == unknownValueEntry)
+            {
+                return;
+            }
+
             // Tapping the entry already selected changes nothing, so SetupChanged is raised only
             // when the value really differs.
             if (HomeScreenDecoder.UsedDevice.DataDump_BacklightTimer != tappedItem.FunctionValue)
             {
                 foreach (ValueAndVisible temp in dataRange.Items)
                 {
-                    // Matching by display text works because each label in the list is distinct.
+                    // Matching by display text works because each label in the list is distinct,
+                    // including the unknown-value entry, which is unmarked once a real choice is made.
                     if (tappedItem.StringValue == temp.StringValue)
                     {
                         temp.isVisible = true;
